When a request in a batch throws while it is being processed, the exception leaves ManageCommandList and the replies to all other requests in that batch are lost, including those whose commands have already run. A request without a Message is enough to cause this.

Every request should get its reply, in input order, whatever happens to the others. A request that throws should be logged as a warning and answered with a marker that says it failed, together with its arguments as received. A result that was already obtained must not be lost. A missing Message should count as an unsupported command.

ManageCommandList calls ProcessCommand for each MessageContent and adds the reply to a list that it hands back at the end. Nothing in the loop catches an exception. If one call throws, the loop ends, the later requests are never looked at, and the replies already collected disappear with the local list. The comment in the loop promises exactly one reply per request, and that promise holds only as long as nothing throws.

The loss matters because commands have effects. A ReturnTransmission that ran as the first request of a batch has done its work, yet its sender hears nothing if the second request throws. A sender that waits for an answer will probably send the request again, and the transmission may then be handled twice. InterfaceService passes message.MessageContents in one call and takes the whole list back, so it has no way to recover the replies that were finished.

There are several ways to get an exception here. The most certain one is serviceCommand.Message.ToString(), which throws a NullReferenceException when Message is null. The calls to MessageHelper.Deserialize probably throw on malformed Args as well. The handling-zone handler is called without any protection, and the serialization of the result or of the arguments may fail too.

Take a batch of three requests: a valid ReturnTransmission, a request whose Message is null, and a CommandGetCamBar. Today the first command runs and its reply goes into the list, the second request throws on ToString(), and the third is never started. The caller gets an exception and no list. With the change the caller gets three replies: the result of the transmission, then "MessageCommandNotSupported" for the request without a name, then the reply for CommandGetCamBar.

The null Message deserves its own treatment. Enum.TryParse returns false for a null string, so writing serviceCommand.Message?.ToString() is enough to send such a request to the else branch, which already deals with text that matches no command. A request that names no command is unsupported rather than failed, and the sender gets a marker that it probably knows already.

For everything else I want the catch at the level of a single request. Putting it around the call in ManageCommandList is possible, but the reply object, with the issuer fields and the stamp, is created inside ProcessCommand, so the loop would have to build it a second time. I prefer to keep ProcessCommand as the method that creates and returns the reply, and to move the parsing and the switch into a new method, ExecuteCommand, that fills the reply in. The try block then holds a single call, and the switch itself keeps its shape.

The failed reply needs a text of its own. Reusing "MessageCommandNotSupported" would tell the sender that the server does not know the command, which is wrong for a known command with bad arguments. I use "MessageCommandFailed", in the same style. I cannot put the failure into a MessageCommandResult without relying on how that class is built, and a plain marker matches what unsupported commands already get. It only appears where no reply was returned before, so no existing answer changes its meaning. How the senders react to an unfamiliar text still has to be checked.

One case needs more care. For CommandGetCamBar and ReturnTransmission the result is stored in response.Message first, and only then are the arguments serialized into response.Args. If that second step throws, the command has run and its result is known. Overwriting the result with the failed marker would invite the sender to repeat work that is done. I therefore pass a flag, resultReady, by reference and set it right after the result is stored. The catch replaces Message only while the flag is false. I choose a flag over testing Message for null, because the test would depend on the default value that MessageContent gives that property.

In both situations the catch sets response.Args to serviceCommand.Args. Suppose a ReturnTransmission arrives with Args that Deserialize rejects with an exception: today the batch is lost, while afterwards its reply carries "MessageCommandFailed" and the same Args that came in. The sender can then see which arguments caused the trouble. If only the serialization of the arguments fails, the reply carries the real result and the received Args, which is close to what a normal reply holds.

The handling-zone command keeps its present behaviour when it succeeds: Message and Args stay unset. If its handler throws, the reply is now marked as failed, so the sender can tell the two outcomes apart. The marker does not say that nothing was done, because a handler may throw halfway through its work. The comment in that case has to say this, as it currently describes the reply as always unset.

The catch must not hide the failure. It writes a warning with Log.WriteLog, including the command text and the exception message, and it words the entry differently when the command was processed and only its arguments could not be written. One consequence should be checked in InterfaceService: these exceptions no longer reach it, so any handling there that relies on them, such as rejecting the whole message, will no longer be triggered by a single bad request. A null entry in the list still throws, because it has no issuer fields from which a reply could be made.

A test should send the batch of three and check the number of replies, their order and their IssuerId values. A second test should use Args that make Deserialize throw, and should expect the failed marker, the unchanged Args and a normal reply for the request that follows. A third should cover a handling-zone request that succeeds, to pin down that its reply still has no Message and no Args. The case in which only the arguments fail to serialize is harder to provoke, but it is the one that protects a finished result, so it is worth a test if a suitable input can be found.

@@ -4,7 +4,10 @@
  * deserialized and handed, with the issuer id as the workstation id, to a fresh handler. Both the
  * serialized result and the re-serialized arguments go back in that reply. The handling-zone
  * command is run, but its reply carries only the copied issuer fields. Unknown commands are logged
- * as a warning and answered with a not-supported marker.
+ * as a warning and answered with a not-supported marker. A request that throws is logged as a
+ * warning too and answered with a failed marker and its arguments as received, so that the other
+ * requests of the batch still get their replies. A result that is already in the reply at that
+ * point is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
             foreach (MessageContent messageContent in messageContents)
             {
                 MessageContent responseMessage = ProcessCommand(messageContent);
-                // The ProcessCommand below never returns null, so each request yields exactly one
-                // reply, in input order.
+                // The ProcessCommand below never returns null and turns an exception of the command
+                // into a failed reply, so each request yields exactly one reply, in input order,
+                // whatever happens to the other requests.
                 if (responseMessage != null)
                     responseMessageContent.Add(responseMessage);
             }
@@ -48,12 +52,45 @@
         private MessageContent ProcessCommand(MessageContent serviceCommand)
         {
             // The reply starts with the request's issuer fields and stamp. Message and Args are
-            // then set per command below, and every path returns this same object.
+            // then set by ExecuteCommand, or by the catch below if the command throws, and every
+            // path returns this same object.
             MessageContent response = new MessageContent() { Issuer = serviceCommand.Issuer, IssuerId = serviceCommand.IssuerId, IssuerType = serviceCommand.IssuerType, Stamp = serviceCommand.Stamp };
+            bool resultReady = false;
 
+            try
+            {
+                ExecuteCommand(serviceCommand, response, ref resultReady);
+            }
+            catch (Exception ex)
+            {
+                // The exception ends here, because the other requests of the batch still need
+                // their replies.
+                string failure = resultReady
+                    ? "Command processed, but its arguments could not be written to the reply: "
+                    : "Command failed: ";
+                Log.WriteLog(LogEventType.Warning, failure + serviceCommand.Message + ". " + ex.Message, "", "");
+
+                // A result that is already in the reply stands for work that was done. It is kept,
+                // so that the sender has no reason to repeat the command.
+                if (!resultReady)
+                    response.Message = "MessageCommandFailed";
+
+                // The arguments go back as they were received.
+                response.Args = serviceCommand.Args;
+            }
+
+            return response;
+        }
+
+        // Runs the command and fills Message and Args of the reply. resultReady is set as soon as
+        // the result is in the reply, so that the caller can tell after an exception whether the
+        // command had already been processed.
+        private void ExecuteCommand(MessageContent serviceCommand, MessageContent response, ref bool resultReady)
+        {
             // TryParse matches the Message text against the enum names, and a numeric string also
-            // parses. Text that matches nothing goes to the else branch below.
-            if (Enum.TryParse(serviceCommand.Message.ToString(), out MessageCommand command))
+            // parses. Text that matches nothing, or a missing Message, goes to the else branch
+            // below.
+            if (Enum.TryParse(serviceCommand.Message?.ToString(), out MessageCommand command))
             {
                 switch (command)
                 {
@@ -65,6 +102,8 @@
                             // and reports them in the result's Status and Result.
                             var result = new ServiceRequestGetCamBar().ProcessCommand(command1, serviceCommand.IssuerId);
                             response.Message = MessageCommandResult.Serialize(result);
+                            resultReady = true;
+
                             // The deserialized arguments are serialized back into Args, so the
                             // reply carries the request's arguments next to the result.
                             response.Args = MessageHelper.Serialize<MessageCommandGetCamBar>(command1, false);
@@ -77,6 +116,8 @@
                             var command1 = MessageHelper.Deserialize<MessageSendTransmission>(serviceCommand.Args);
                             var result = new ServiceRequestReturnTransmission().ProcessCommand(command1, serviceCommand.IssuerId);
                             response.Message = MessageCommandResult.Serialize(result);
+                            resultReady = true;
+
                             response.Args = MessageHelper.Serialize<MessageSendTransmission>(command1, false);
                             break;
                         }
@@ -84,7 +125,9 @@
                         {
                             var command1 = MessageHelper.Deserialize<MessageCommandProcessHandlingZone>(serviceCommand.Args);
                             // The handler's return value is not kept, so Message and Args stay
-                            // unset in this reply.
+                            // unset in this reply when the handler returns. If it throws, the
+                            // reply is marked as failed in ProcessCommand, although part of the
+                            // work may have been done.
                             new ServiceRequestProcessHandlingZone().ProcessCommand(command1, serviceCommand.IssuerId);
                             
                             break;
@@ -105,9 +148,7 @@
             {
                 response.Message = "MessageCommandNotSupported";
                 Log.WriteLog(LogEventType.Warning, "Command unknown by the server. No command processed", "", "");
-            }  
-
-            return response;
+            }
         }
         #endregion
     }
